An archive extracting plugin can only load item data one item at a time, and that operation takes no progress parameter, although listing subarchives and listing items both do. A reader that wants several pages of an archive has to write its own loop, its own progress counting and its own cancellation handling between items.

Callers should be able to ask any plugin for the data of several items in one cancellable task, get the data back in the order of the items, and learn how many are loaded so far. Existing plugins must keep working without being changed.

LoadItemDataAsync takes one ArchiveItem and a CancellationToken and returns one byte array. That is the whole loading side of the contract. The step before it, GetItemsAsync, returns a ReadOnlyCollection of items and takes an IProgress, so a caller gets a list with progress and then has to fetch the contents piece by piece in silence. Items are documented as images, so wanting a run of them is the normal case, for example to prepare the next few pages.

The obvious place for a bulk operation is a fourth member on the interface, but that breaks every class that implements it. I know of at least one implementer besides the real plugins, a zip stand-in in the workspace rules tests, and it would stop compiling. A member with a default body would avoid that, but it needs runtime support that I would have to check for every target of this library. An extension method over IArchiveExtractPlugin needs neither: it is built entirely on LoadItemDataAsync, so each plugin gets it as it stands. The price is that a plugin cannot supply its own faster bulk version, which I accept for now.

The new LoadItemsDataAsync takes a read-only list of items, the token and an IProgress of int. A ReadOnlyCollection already satisfies IReadOnlyList, so the result of GetItemsAsync goes straight in, and a caller who wants only some pages can pass a List or an array. For progress I use a plain count of loaded items. The two listing calls have their own info types, but a count is all there is to say here, and the caller already knows the total from the list it passed. The progress argument is required, as in the listing methods.

I load the items one after another and do not start all the calls together. Nothing in the contract says that a plugin may be asked for two items of the same archive at once, and an implementation that reads from a single stream would probably suffer from it. Sequential loading also makes the order of the result trivial: entry i belongs to item i.

Take three items, a, b and c. Today the caller issues three LoadItemDataAsync calls, and nobody is told anything between them unless the caller writes that part. With the new method a single await gives a collection of three byte arrays in the order a, b, c, and the progress object receives 1, 2 and 3, each after the matching array has been stored. An empty list makes no plugin call, reports nothing and gives an empty collection.

Cancellation needs care, because a plugin may look at the token late or not at all. I check it before each item as well as passing it on. If the token is cancelled while b is loading and the plugin finishes b anyway, the count 2 is still reported, c is never requested and the task ends as cancelled. Failures follow the same path: if loading b throws, that exception reaches the caller, c is not attempted and no partial result is returned. The summary should state this all-or-nothing behaviour, since a caller might otherwise expect to keep a.

All the arrays are held in memory until the task ends, so a caller with a huge archive should pass a slice of the items. The await uses ConfigureAwait(false), because the loop has no need of the caller's context; a Progress object created on a UI thread still posts back there by itself. The comments on GetItemsAsync and LoadItemDataAsync should point to the new operation, since an extension is easy to miss when reading the interface.

Tests should use a small fake plugin that records its calls. They should pin the order of the data, the reported sequence 1, 2, 3, the empty list, a token cancelled during the second item with no third call, and an exception from one item passing through unchanged. A synchronous IProgress implementation is needed there, because Progress posts its reports and would make the assertions racy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,9 @@
         /// 
         /// Item shall be an image. For avoiding inappropriate items, you can
         /// filter items by SupportSuffixes properly.
+        /// 
+        /// The returned list, or a part of it, can be passed to
+        /// <see cref="ArchiveExtractPluginExtensions.LoadItemsDataAsync"/>.
         /// </summary>
         /// <param name="archive">the archive from which you want to get items
         /// </param>
@@ -54,7 +58,9 @@
             [NotNull] IProgress<GetItemsProgressInfo> progress);
 
         /// <summary>
-        /// Asynchronous task to load data of the item.
+        /// Asynchronous task to load data of the item. To load data of several
+        /// items and monitor the progress, use
+        /// <see cref="ArchiveExtractPluginExtensions.LoadItemsDataAsync"/>.
         /// 
         /// You can cancel the task by cancellation token.
         /// </summary>
@@ -66,4 +72,40 @@
         Task<byte[]> LoadItemDataAsync([NotNull] ArchiveItem item,
             CancellationToken token);
     }
+
+    /// <summary>
+    /// Operations available for every archive extracting plugin.
+    /// </summary>
+    public static class ArchiveExtractPluginExtensions
+    {
+        /// <summary>
+        /// Asynchronous task to load data of several items, one after another.
+        /// 
+        /// You can cancel the task by cancellation token. If the task is
+        /// cancelled or an item fails to load, no data is returned.
+        /// </summary>
+        /// <param name="plugin">the plugin which loads the items</param>
+        /// <param name="items">the items which you want to load data from
+        /// archive.</param>
+        /// <param name="token">cancellation token</param>
+        /// <param name="progress">receives the number of items loaded so far
+        /// </param>
+        /// <returns>an readonly list of data, in the order of items</returns>
+        [NotNull]
+        public static async Task<ReadOnlyCollection<byte[]>> LoadItemsDataAsync(
+            [NotNull] this IArchiveExtractPlugin plugin,
+            [NotNull] IReadOnlyList<ArchiveItem> items, CancellationToken token,
+            [NotNull] IProgress<int> progress)
+        {
+            var data = new List<byte[]>(items.Count);
+            foreach (var item in items)
+            {
+                token.ThrowIfCancellationRequested();
+                data.Add(await plugin.LoadItemDataAsync(item, token)
+                    .ConfigureAwait(false));
+                progress.Report(data.Count);
+            }
+            return data.AsReadOnly();
+        }
+    }
 }
